The regional settings lists don't always tell users what they are choosing or what is in force. The display format list shows raw patterns such as "M/d/yyyy h:mm tt" and never how numbers look. No row is ticked when the saved format is unknown, although the default applies, or when the saved language, country, currency or refresh rate isn't offered. A 90-second rate is described as 1 minute.

Show formats by example, including a number. Always tick the value in effect, listing it if it is missing, though an option list that hasn't loaded stays empty. Describe refresh rates exactly.

The lists behind the regional settings have two jobs: to say what each choice means, and to show which choice is in force. Several of them fall short on one or both, and the causes all sit in how the rows are built, so I treat this as one piece of work on the row text and the tick.

The display format list is the clearest case. Its label is the format's name followed by its date and time patterns, so a user reads "English (United States) (M/d/yyyy h:mm tt)". Those are formatting codes for developers. Someone who doesn't know that tt means AM or PM, or that a single M drops the leading zero, has to guess. The label also leaves out the number separators entirely, though they are part of what the user is choosing.

That omission matters most for the British and French formats, which share their date and time patterns. Apart from the name, their rows carry the same text today, while one writes 1,234.56 and the other 1 234,56. A sample that includes a number is what separates them.

I want a sample built by the format itself, from the same patterns and the same Number method that the rest of the class uses. The alternative is a hand-written example string per format, but that is a second copy of the facts and can drift from the patterns. PositiveNumberPattern already formats 1234.56, so I give that value a name and reuse it; its result doesn't change, and the settings screen that binds to it keeps the text it has.

The sample moment needs some care. 31 January 2024 at 14:30 works well: 31 can't be a month, so the order of day and month is plain; January shows whether a month is padded; and half past two in the afternoon shows which clock is used. For the American format the row becomes "English (United States) · 1/31/2024 2:30 PM · 1,234.56". The French row ends in "31/01/2024 14:30 · 1 234,56". I separate the parts with a middle dot because commas and full stops already occur inside the numbers and dates.

I format the date and time with the invariant culture. The slash and colon in a custom pattern stand for the culture's own separators, so formatting with the device's culture could turn a slash into something else and make the sample wrong. ShortDatePattern and ShortTimePattern themselves stay as they are, because the transaction screens read them as patterns and the settings screen binds to them directly.

The tick in that same list compares each format's code with the stored string. The comment on the table says that Find returns the first entry, en-GB, for an unknown or null code. So with a stored "es-ES" the app formats everything as en-GB while the picker ticks nothing. Asking Find for the current format and comparing rows with that result makes the list agree with what is applied. A stored "de-DE" still ticks the German row as before.

The refresh rate list offers 10, 30, 60, 120 and 300 seconds and ticks the one that equals the setting. The setting is a plain number, so a stored 45 is possible, and then no row is ticked. I append the current rate, drop duplicates and sort, which gives 10, 30, 45, 60, 120, 300 with 45 ticked. With 30 stored, the list is exactly the five rows it is now. A rate of zero or below isn't a refresh interval, so I filter it out rather than list it; in that one case nothing is ticked, as today.

Listing arbitrary rates exposes a flaw in Title. It divides by 60 with integer division for anything above a minute, so 90 is passed to the minutes text as 1, and 150 as 2. The second is worse in a list, since it would read exactly like the row for 120. I keep the minutes text for whole minutes and use the seconds text for everything else, so 90 reads as 90 seconds. The results for 10, 30, 60, 120 and 300 don't move, and values below 60 still take the seconds text. Title is public and static, so anything else that names the rate, probably the settings page, gains the same accuracy. Rounding to the nearest minute is the other option, but it would still misstate the setting.

The option lists, for languages, countries and currencies, come from the server and tick the row whose code matches exactly. A stored code that the server no longer offers leaves the list without a tick. I put a row for it at the top, named by its bare code because no better name is available. Picking that row writes back the same code, so it can't corrupt the setting. I skip this when the stored code is null or empty, since a blank row would tell the user nothing.

One case deserves a deliberate decision: the options start as an empty list and a null reply keeps them, so a failed first load yields no rows. If I added the current code there too, the page would show a single lonely row, as though that were the only language on offer. An empty list is more honest, so the extra row appears only once some options are loaded. The country list also serves when a user picks an asset's country, and there the extra row can appear too if the user's own country isn't offered. That list already ticks the user's own country, so this follows from its present behaviour.

I considered handling all this once in the shared base picker, which could check whether any row is selected and add one. It doesn't know how to name a missing value, though, and for display formats the right answer is to tick the default, not to list an unknown code. So each list does its own small part, and the base class states the expectation in a comment on Values. The row values keep their types: an int for a rate, a DisplayFormat for a format and a CodeNameDto for an option, so the code that stores a choice needs nothing new. Whether the shared list page sorts rows again before showing them still has to be checked; it would affect only where the extra option row lands.

Tests should pin the four format samples as whole strings, under a device culture other than English so that the invariant formatting is really exercised. They should check that an unknown and a null format code tick en-GB and nothing else. For rates, 45 should appear once between 30 and 60 and be ticked, 30 should leave five rows, and 0 should add none. Title should be checked at 59, 60, 90, 120 and 150. For options, I would cover a code that is offered, one that isn't, an empty code and an empty list.

@@ -4,7 +4,9 @@
  * turns invariant-culture numbers into each format's separators, while Money reads the user's
  * currency and format from IUserSettings on every call. RegionalAndProfileSettingsViewModel shows
  * the current values and opens one SettingPickerViewModel subclass per setting. It reloads all its
- * properties when a picker publishes a Settings DataChangedMessage. Each picker writes its value
+ * properties when a picker publishes a Settings DataChangedMessage. A picker ticks the value in
+ * effect, and the option and refresh-rate lists gain a row for a current value that they do not
+ * otherwise offer. When the user makes a choice, the picker then writes the value of that row
  * into the local IUserSettings, sends the whole settings set to the server through the static
  * SaveAsync unless it opts out, and then publishes that message; Apply goes the other way, merging
  * the server's copy into the local settings.
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Index 0 (en-GB) is what Find returns for an unknown or null code, so the first entry
-        /// acts as the default format.
+        /// acts as the default format. The format picker ticks it for such a code too, because it
+        /// is the format that is really applied.
         /// </summary>
         public static readonly DisplayFormat[] All =
         {
@@ -66,7 +69,32 @@
         public string ShortTimePattern { get; }
         public string DecimalSeparator { get; }
         public string GroupSeparator { get; }
-        public string PositiveNumberPattern => Number(1234.56m);
+        public string PositiveNumberPattern => Number(SampleNumber);
+
+        /// <summary>
+        /// Large enough to show the group separator, with decimals to show the decimal separator.
+        /// </summary>
+        const decimal SampleNumber = 1234.56m;
+
+        /// <summary>
+        /// 31 cannot be a month, so the order of day and month is plain. January shows whether a
+        /// single-digit month is padded, and an afternoon hour shows the 12- or 24-hour clock.
+        /// </summary>
+        static readonly DateTime SampleMoment = new DateTime(2024, 1, 31, 14, 30, 0);
+
+        /// <summary>
+        /// The sample date and time in this format's patterns. The invariant culture keeps the "/"
+        /// and ":" of a pattern as they are, whatever the culture of the device.
+        /// </summary>
+        public string DateSample => SampleMoment.ToString(ShortDatePattern, CultureInfo.InvariantCulture);
+        public string TimeSample => SampleMoment.ToString(ShortTimePattern, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A date, a time and a number as this format writes them: en-US gives
+        /// "1/31/2024 2:30 PM · 1,234.56" and fr-FR gives "31/01/2024 14:30 · 1 234,56". The number
+        /// is needed because en-GB and fr-FR have the same date and time patterns.
+        /// </summary>
+        public string Sample => $"{DateSample} {TimeSample} · {PositiveNumberPattern}";
 
         /// <summary>
         /// Formats with the invariant culture ("1,234.56" for 1234.56), moves its commas onto a
@@ -248,6 +276,10 @@
         /// save.
         /// </summary>
         protected virtual bool SavedOnServer => true;
+        /// <summary>
+        /// The rows to choose from. The row of the value in effect should be among them and ticked,
+        /// so that the user can see what applies now before changing it.
+        /// </summary>
         protected abstract IEnumerable<SelectableItem> Values();
         protected abstract void Apply(IUserSettings settings, SelectableItem item);
         /// <summary>
@@ -295,9 +327,25 @@
         public override string PageTitle => _title;
         protected override void Apply(IUserSettings settings, SelectableItem item) => _set(settings, item.Code);
         /// <summary>
-        /// Ticks the option whose code equals the current setting, compared exactly.
-        /// </summary>
-        protected override IEnumerable<SelectableItem> Values() => _options.Select(o => new SelectableItem { Code = o.Code, Name = o.Name, Value = o, IsSelected = o.Code == _get(Settings) });
+        /// Ticks the option whose code equals the current setting, compared exactly. A current code
+        /// that the server does not offer gets a row of its own at the top, named by the code.
+        /// </summary>
+        protected override IEnumerable<SelectableItem> Values()
+        {
+            var current = _get(Settings);
+            IEnumerable<CodeNameDto> rows = _options;
+            // While no options are loaded the list stays empty; a single row with the current code
+            // would look as if it were the only choice.
+            if (_options.Count > 0 && !string.IsNullOrEmpty(current) && _options.All(o => o.Code != current))
+                rows = _options.Prepend(new CodeNameDto { Code = current, Name = current });
+            return rows.Select(o => new SelectableItem
+            {
+                Code = o.Code,
+                Name = o.Name,
+                Value = o,
+                IsSelected = o.Code == current
+            });
+        }
 
         protected override async Task<IEnumerable<SelectableItem>> FetchAsync(bool refresh)
         {
@@ -347,29 +395,51 @@
     {
         public override string PageTitle => Resources.DisplayFormat;
         /// <summary>
-        /// Each format is shown with its patterns, as in "English (United States) (M/d/yyyy h:mm
-        /// tt)". The item's Value is the DisplayFormat itself, and only its Code is stored.
-        /// </summary>
-        protected override IEnumerable<SelectableItem> Values() => Options(DisplayFormat.All, f => $"{f.Name} ({f.ShortDatePattern} {f.ShortTimePattern})", f => f.Code == Settings.DisplayFormat);
+        /// Each format is shown by example, as in "English (United States) · 1/31/2024 2:30 PM ·
+        /// 1,234.56". The item's Value is the DisplayFormat itself, and only its Code is stored.
+        /// </summary>
+        protected override IEnumerable<SelectableItem> Values()
+        {
+            // Find gives the format that is really applied, so an unknown or null code ticks the
+            // default format instead of leaving every row unticked.
+            var current = DisplayFormat.Find(Settings.DisplayFormat);
+            return Options(DisplayFormat.All, f => $"{f.Name} · {f.Sample}", f => f == current);
+        }
         protected override void Apply(IUserSettings settings, SelectableItem item) => settings.DisplayFormat = ((DisplayFormat)item.Value).Code;
     }
 
     public class MapRefreshRatesViewModel : SettingPickerViewModel
     {
         /// <summary>
-        /// These are the only rates offered; if the current rate is not among them, no row is
-        /// ticked.
+        /// The rates that are always offered; Values adds the current rate when it is not among
+        /// them.
         /// </summary>
         static readonly int[] Seconds = { 10, 30, 60, 120, 300 };
         /// <summary>
-        /// A rate under a minute is shown in seconds and exactly 60 gets the single-minute text.
-        /// Longer rates show whole minutes by integer division: 120 gives 2, 300 gives 5, and 90
-        /// would give 1.
-        /// </summary>
-        public static string Title(int seconds) => seconds < 60 ? string.Format(Resources.EverySeconds, seconds)
-            : seconds == 60 ? Resources.EveryMinute : string.Format(Resources.EveryMinutes, seconds / 60);
+        /// Exactly 60 gets the single-minute text, and longer rates of whole minutes are shown in
+        /// minutes: 120 gives 2 and 300 gives 5. Every other rate is shown in seconds, so 90 stays
+        /// 90 and is not mistaken for a minute.
+        /// </summary>
+        public static string Title(int seconds)
+        {
+            if (seconds == 60)
+                return Resources.EveryMinute;
+            if (seconds > 60 && seconds % 60 == 0)
+                return string.Format(Resources.EveryMinutes, seconds / 60);
+            return string.Format(Resources.EverySeconds, seconds);
+        }
         public override string PageTitle => Resources.MapRefreshRate;
-        protected override IEnumerable<SelectableItem> Values() => Options(Seconds, Title, s => s == Settings.MapRefreshRateSeconds);
+        /// <summary>
+        /// Lists the fixed rates and the current one, shortest first, and ticks the current one: a
+        /// current rate of 45 appears between 30 and 60. A rate that is not positive is no
+        /// interval and gets no row.
+        /// </summary>
+        protected override IEnumerable<SelectableItem> Values()
+        {
+            var current = Settings.MapRefreshRateSeconds;
+            var rates = Seconds.Append(current).Where(s => s > 0).Distinct().OrderBy(s => s);
+            return Options(rates, Title, s => s == current);
+        }
         protected override void Apply(IUserSettings settings, SelectableItem item) => settings.MapRefreshRateSeconds = (int)item.Value;
     }
 
